In the parameters dialog, Cancel closes the window at once, even when the user has already toggled some of the four flags. A stray click on Cancel throws those choices away without a word, and the user may believe they were applied. When the flags on screen differ from what the dialog showed at opening, closing it without OK should first ask whether to drop the changes, and a refusal should leave the dialog open with the choices intact. An untouched dialog should still close silently. OK, application exit and Windows shutdown should never trigger the question.

The dialog copies four flags of a CConfigMap into check boxes in the constructor and writes them back only through OK. The Cancel handler consists of a single Close() call. It takes no account of whether the check boxes still match what was loaded, so a mistaken click costs the user every choice made since the window opened. The loss is also silent: the window disappears in the same way as after OK, and nothing tells the user that the flags were not saved.

The need is therefore a way to know that something on screen was edited, and a question at the moment of closing. I could put the question in ucRound3DCancel_Click, but that covers only one route out. If the window has a close box, as it probably does, that route and Alt+F4 bypass the button handler. Overriding OnFormClosing catches them all in one place, and it receives an argument that can stop the closing. The Cancel handler then keeps its plain Close() and only needs a comment saying where the question comes from.

To detect an edit, the obvious comparison is check box against pLoadedConfig. I decide against it because the object is shared by reference. If another part of the program changes a flag while the dialog is open, that comparison would report an edit the user never made. What matters is whether the user moved a check box away from the state it was shown in, so I keep the four states as they stand at the end of the constructor and compare with those. Reading them from the check boxes themselves, after loading, means a freshly opened dialog always counts as unedited.

Take a config whose IsSmothingMode is true. The constructor checks cB_SmothingLines, and the user clears it and presses Cancel. At present the window closes immediately and the choice is gone. With the new code isShownSmothing is true while cB_SmothingLines.Checked is false, so IsParamsEdited returns true and the question appears. Answering No sets e.Cancel to true, and the dialog stays open with the box still cleared. Answering Yes lets the closing go on, and the config keeps its true value because nothing on this path writes to it.

If the user clears the same box and then checks it again, both values are true once more. The other three pairs match as well, so IsParamsEdited returns false and Cancel closes without a word, just as it does today. This is why I prefer comparing states to a flag raised by every CheckedChanged event: such a flag would stay raised after a change had been undone, and the user would be asked about nothing.

OK needs its own treatment. The handler's comment says that without a subscriber to OnChangeParams it closes the form without saving, and in that case the check boxes may well differ from the remembered states. OK must not start asking questions there, so the handler sets isAccepted and OnFormClosing respects it. I set it as the first statement, not just before the closing, because a subscriber might close the form itself while handling the event, and by then the user has already accepted. The cost is that if saving throws and the window survives, a later Cancel closes without asking, which is no worse than now.

The reason for closing matters too. Only CloseReason.UserClosing leads to the question. Application exit, Windows shutdown and the closing of an owner window come with other reasons, and a settings dialog should not hold any of them up. A call to Close() on the form also arrives as UserClosing, which is what makes the Cancel button work. It also means that any code elsewhere that closes this dialog programmatically would now meet the question if flags were edited; whether such code exists still has to be checked.

I call base.OnFormClosing first so that FormClosing handlers run as usual, and if one of them has already cancelled the closing, there is no point in asking. The message box uses the form's own title as its caption and has No as the default button, so a reflexive Enter keeps the edits. Its text is in Russian, in line with the summaries in the class; the interface is probably in the same language. The description at the top says that Cancel only closes, which stops being the full story, so it has to mention the question.

A test should pin down the decision more than the message box. An untouched form and one with a flag toggled twice should close without a question, while a single toggle of each of the four flags in turn should lead to one, so that no pair is forgotten in the comparison. OK after a toggle should close without asking, both with and without a subscriber. Refusing should leave the form open with its check boxes as the user set them, and the config should be untouched whichever answer is given.

@@ -1,7 +1,9 @@
 /*
  * A dialog edits four flags of a shared CConfigMap. The constructor loads the flags into check
  * boxes. OK writes them back into the same object, saves it with WriteConfigInReg, raises
- * OnChangeParams, and closes. Cancel only closes, leaving the object unchanged.
+ * OnChangeParams, and closes. Cancel closes, leaving the object unchanged. If the user closes
+ * the dialog without OK while the check boxes differ from what was shown at opening, the dialog
+ * first asks whether to drop the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
         /// Текущие параметры
         /// </summary>
         private CConfigMap pLoadedConfig;
+
+        /// <summary>
+        /// Состояние флажков при открытии окна
+        /// </summary>
+        private bool isShownSmothing;
+        private bool isShownDrawMapMoving;
+        private bool isShownAutoRefresh;
+        private bool isShownFixedScale;
+
+        /// <summary>
+        /// Нажата кнопка ОК
+        /// </summary>
+        private bool isAccepted = false;
 
         /// <summary>
         /// Смена параметров ЕСТ
@@ -47,6 +62,13 @@
             cB_DrawMapMoving.Checked = pLoadedConfig.IsDrawMapInMoving;
             cB_AutoRefreshVersions.Checked= pLoadedConfig.IsAutoRefreshAll;
             this.FixedScale.Checked = pLoadedConfig.FixedScale;
+
+            // The shown states are kept apart from the config, which is shared and may be changed
+            // elsewhere while the dialog is open.
+            isShownSmothing = cB_SmothingLines.Checked;
+            isShownDrawMapMoving = cB_DrawMapMoving.Checked;
+            isShownAutoRefresh = cB_AutoRefreshVersions.Checked;
+            isShownFixedScale = this.FixedScale.Checked;
         }
 
         /// <summary>
@@ -54,6 +76,9 @@
         /// </summary>
         private void ucButton3DOK_Click(object sender, EventArgs e)
         {
+            // Set first, so that no question is asked even if a subscriber closes the form itself.
+            isAccepted = true;
+
             // The config is changed and saved only when OnChangeParams has a subscriber; otherwise
             // OK just closes the form.
             if (OnChangeParams != null)
@@ -76,7 +101,37 @@
         /// </summary>
         private void ucRound3DCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about edited flags.
             Close();
+        }
+
+        /// <summary>
+        /// Изменены ли флажки с момента открытия окна
+        /// </summary>
+        private bool IsParamsEdited()
+        {
+            return cB_SmothingLines.Checked != isShownSmothing
+                || cB_DrawMapMoving.Checked != isShownDrawMapMoving
+                || cB_AutoRefreshVersions.Checked != isShownAutoRefresh
+                || FixedScale.Checked != isShownFixedScale;
+        }
+
+        /// <summary>
+        /// Закрытие окна: вопрос о несохранённых изменениях
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Application exit and Windows shutdown are not held up by the question.
+            if (e.Cancel || isAccepted || e.CloseReason != CloseReason.UserClosing || !IsParamsEdited())
+                return;
+
+            if (MessageBox.Show(this, "Параметры изменены, но не сохранены. Закрыть окно без сохранения?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ucButton3DOK_Load(object sender, EventArgs e)
